The corrected voltage and power readings, the recipe status query and the EEPROM page read all unpack several fields, or a whole page, from one reply without checking that the whole reply arrived. A truncated reply makes them throw partway through, after some of the caller's values have already been overwritten. These four calls should instead report a truncated reply as a negative return code, like any other error. The caller's readings and EEPROM array should stay untouched, and all recipe status values should be 0. Complete or longer replies must behave as today. Single-value getters are out of scope.

The four readers share one weakness. Each checks the return code of the bus command and then treats the reply as complete. The voltage reader's own comment says at least 16 bytes must arrive, the status reader's comment says a reply under six bytes makes indexing throw, and the EEPROM comment says the same of Array.Copy below 248 bytes. The requirement is written down in each case, but nothing enforces it. A result code of 0 only tells me that the command went through, and probably says nothing about whether the payload has the length this particular request expects.

The exception is only half the problem, because the values are written straight into the caller's variables one at a time. Suppose the voltage reply holds 8 bytes. Today reflectedQ and reflectedI are read from offsets 0 and 4 and stored, and then the read at offset 8 throws. A caller that catches the exception is left with a new reflected pair beside an old forward pair, and nothing in the values shows that they do not belong together. The power reader uses the same layout and has the same fault, only in watts.

Recipe status behaves alike. Take a four-byte reply of 0x02 0x2C 0x01 0x05. The present lines set activeRecipe to 2, recipeIteration to 300 and recipeStep to 5, then fail on ReceivedData[4]. With the check in front, the method returns -1 before it touches activeRecipe, so all five out values keep the zeros they are cleared to at the start. That matches how the method already treats a failed command.

The EEPROM reader is the worst of them. It assigns a fresh 248-byte array to data before it copies, so a reply of 100 bytes first replaces the caller's array with zeros and then throws. Anyone holding a previously read page in that variable loses it. Checking the length before the allocation keeps the caller's array in place, and the method returns -1. The page length is also written twice there, so I give it one name that serves the check, the allocation and the copy.

I compare against ReceivedDataLength and not the length of the ReceivedData array. If the buffer is ever larger than the payload, the array length would pass the check and leftover bytes would be decoded as measurements, with a return code of 0. The reported count covers both situations. I take it to count payload bytes from offset 0, the same origin these readers use; that still has to be confirmed against the communication library.

Catching the exception in each method would turn it into a code, but by then the ref values are already half written, so I would also need temporary copies. Copying however many bytes arrived into the EEPROM array is no better, since the caller would receive a page padded with zeros and no sign of it. A check before the first assignment is the smallest thing that gives all or nothing. The required lengths differ per reply, so they sit as named constants at the top of the class, next to the error code.

The code has to be negative because positive values mean a warning in this class's convention. I use -1 as a plain failure value. Whether Comm.Execute already returns -1 for something more specific still has to be checked; callers that only look at the sign are unaffected either way. The comparison is strictly less than, so exactly 16, 6 or 248 bytes pass, and a longer reply is still accepted with the extra bytes ignored, as now. The comments that describe throwing have to change along with the code.

A test should feed each reader a reply one byte short and one of exactly the required length. For 15 bytes, all four measurement values must keep what the caller put in and the result must be negative; for 16 bytes, they must decode as before. For status, five bytes must give zeros throughout. For the EEPROM page, 247 bytes must leave the very same array reference in the caller's variable, and 248 must yield a new array with the received content.

@@ -5,6 +5,17 @@
 {
     partial class Device_7434763_A00 : AEDevice
     {
+        /// <summary>Returned when a reply holds fewer bytes than its fixed layout needs</summary>
+        private const int TruncatedReplyError = -1;
+
+        /// <summary>Four 32-bit integers: reflected Q, reflected I, forward Q, forward I</summary>
+        private const int CorrectedMeasurementReplyLength = 16;
+
+        /// <summary>Recipe, iteration (2 bytes), step, status flags, operation</summary>
+        private const int RecipeStatusReplyLength = 6;
+
+        /// <summary>One page of EEPROM data</summary>
+        private const int EEPROMPageReplyLength = 248;
 
         /// <summary>
         /// Get the corrected voltage measurements (Q, I values)
@@ -30,8 +41,11 @@
             if (rc != 0) return rc;
 
             // The reply is four 32-bit integers in the order reflected Q, reflected I, forward Q,
-            // forward I, at offsets 0, 4, 8 and 12, so at least 16 bytes must arrive. BitConverter
+            // forward I, at offsets 0, 4, 8 and 12. A shorter reply is rejected before any ref
+            // value is written, so callers never get a mix of new and old values. BitConverter
             // uses host byte order, which is little-endian on Windows.
+            if (buscmd.ReceivedDataLength < CorrectedMeasurementReplyLength) return TruncatedReplyError;
+
             reflectedQ = BitConverter.ToInt32(buscmd.ReceivedData, 0);
             reflectedI = BitConverter.ToInt32(buscmd.ReceivedData, 4);
             forwardQ = BitConverter.ToInt32(buscmd.ReceivedData, 8);
@@ -62,7 +76,9 @@
             if (rc != 0) return rc;
 
             // The layout is the same as in the voltage reading, but the values are in watts
-            // instead of millivolts.
+            // instead of millivolts. A short reply leaves all four ref values unchanged.
+            if (buscmd.ReceivedDataLength < CorrectedMeasurementReplyLength) return TruncatedReplyError;
+
             reflectedQ = BitConverter.ToInt32(buscmd.ReceivedData, 0);
             reflectedI = BitConverter.ToInt32(buscmd.ReceivedData, 4);
             forwardQ = BitConverter.ToInt32(buscmd.ReceivedData, 8);
@@ -568,10 +584,16 @@
                 return result;
             }
 
+            // A short reply is rejected as a whole, so every out value still holds 0.
+            if (comm.ReceivedDataLength < RecipeStatusReplyLength)
+            {
+                return TruncatedReplyError;
+            }
+
             activeRecipe = comm.ReceivedData[0];
             // The iteration count is a two-byte little-endian field at offsets 1 and 2, which is
             // why the step number follows at offset 3; for example bytes 0x2C 0x01 give 300
-            // iterations. The reply must hold at least six bytes or indexing throws.
+            // iterations.
             recipeIteration = BitConverter.ToUInt16(comm.ReceivedData, 1);
             recipeStep = comm.ReceivedData[3];
             statusFlags = comm.ReceivedData[4];
@@ -638,11 +660,17 @@
                 return result;
             }
             
+            // A reply shorter than a full page is an error, and the caller keeps the array that
+            // was passed in.
+            if (comm.ReceivedDataLength < EEPROMPageReplyLength)
+            {
+                return TruncatedReplyError;
+            }
+
             // The page is always copied as exactly 248 bytes into a fresh array, replacing
-            // whatever array the caller passed in; a reply shorter than 248 bytes makes Array.Copy
-            // throw rather than return an error code.
-            data = new byte[248];
-            Array.Copy(comm.ReceivedData, data, 248);
+            // whatever array the caller passed in.
+            data = new byte[EEPROMPageReplyLength];
+            Array.Copy(comm.ReceivedData, data, EEPROMPageReplyLength);
 
             return result;
         }
